Ports that belong to a well-known family but are not listed one by one get no hint at all today. A second VNC display on 5901, a BitTorrent client on 6885, a Steam server on 27020, or the many listeners and connections on the system's temporary high ports (49152 and up) all show a blank explanation. Users then have no clue what these are. Ports inside such a family should get a sensible hint. Any port that has its own entry must keep its exact meaning, and unrelated ports such as 12345 must still come back empty.

Today every hint comes from one flat table, `List`, of single ports. `Build` turns it into `Map`, which is keyed by port and protocol. `Hint(port, tcp)` is a straight `GetValueOrDefault` with "" as the fallback. `Hint(port)` tries TCP first and then UDP. So a port with no entry of its own gets an empty string, however obvious its meaning. 6881 is listed as BitTorrent but 6882 is not. 27015 is listed as Steam / Source but 27016 is not. 5900 is VNC, but display :1 on 5901 is blank. The whole dynamic range from 49152 to 65535, where Windows hands out outgoing and dynamic RPC ports, is blank too, except for the odd exact entry such as 51820. In a tool that shows listeners and connections, that dynamic range is probably where most unexplained rows come from.

The data is naturally a set of spans. The obvious shortcut would be to add every port of each span to `List`. That would mean 16,384 rows for the dynamic range alone, and the 'b' entries would double the `Map` size. Instead I want a second small table, `Ranges`, of (first, last, protocol, hint), in the same 't'/'u'/'b' style as `List`. It is consulted only when the exact lookup finds nothing. With that order an exact entry always wins over the span it falls in. 5900 still reads "VNC remote desktop", 5938 stays TeamViewer, and 51820 stays WireGuard. Nothing already answered today changes.

For the spans I take only families the table already implies or that are plain protocol conventions. VNC displays 5901–5909 are TCP. BitTorrent 6881–6889 is both, like its exact entry. X11 displays 6000–6063 are TCP. Steam / Source 27015–27030 is both, again matching the exact entry. The dynamic range 49152–65535 is both. The spans do not overlap, so the rule "first matching range wins" never has to pick between two. I still order them by port so a later reader can see that at a glance.

The lookup itself is a small private helper. It walks `Ranges`, skips spans that do not contain the port, and returns the hint when the span's protocol is 'b' or matches the asked protocol. If nothing matches it returns "". I return "" rather than null on purpose. Every public result of this class is a non-null string today and callers test `Length > 0`. I also do not want to depend on how nullable annotations are configured for the project. A linear scan over five rows is cheaper than anything fancier, so I build no index.

`Hint(port, tcp)` becomes a `TryGetValue` on `Map`, falling back to the range helper for the same protocol. `Hint(port)` keeps its current preference exactly. It returns the exact TCP entry, else the exact UDP entry, and only then falls back to ranges, TCP first and then UDP. Checking both exact entries before any range matters. Take 51820 with no protocol: TCP has no exact entry but the dynamic range would match for TCP. If I checked the TCP range before the UDP exact entry, the port-only call would say "temporary port" instead of "WireGuard VPN". So both exact lookups come first.

Some examples, before and after. `Hint(6885, true)` returns "" now and "BitTorrent" afterwards. `Hint(50000)` returns "" now. Afterwards it returns the dynamic-range text, which reads as a temporary port the system hands out for short-lived connections. `Hint(443)`, `Hint(443, false)` and `Hint(53, true)` all hit `Map` exactly and return what they return now. `Hint(12345)` falls in no span, so it is still "". `Hint(51820, true)` changes from "" to the temporary-port text. That is right for TCP, since WireGuard is UDP only, and `Hint(51820)` still gives "WireGuard VPN".

The wording has to read well in every caller. The history page wraps a hint as "(usually used for …)" and the recorder wraps it in plain parentheses. So the dynamic-range hint should be a noun phrase like the existing ones, not a sentence. "short-lived connections (a temporary port the system hands out)" fits both "usually used for" and a bare parenthesis. The connections page asks about the remote port with TCP. For an incoming connection that remote port is usually dynamic, so it now gets the temporary-port hint, which is accurate and helpful.

`LooksLikeWeb` and `BrowserUrl` keep their own explicit port lists and never call `Hint`, so the ranges cannot turn a high port into an "open in browser" offer. I leave them alone. `Build` and `Map` stay exactly as they are, because ranges never go into the dictionary.

The class summary currently says anything not in the list gets an empty hint. That becomes false, so I reword it to say a few spans cover families of ports, and only ports in neither get "". I also put a comment above `Ranges` saying that exact entries always take precedence, since that rule is what keeps 6881, 27015, 27017 and 51820 stable.

A test should check these things. A port inside a span returns the span hint, for example `Hint(6885, true)` and `Hint(5901, true)`. A TCP-only span gives nothing over UDP, so `Hint(5901, false)` is "". An exact entry inside a span beats it, so `Hint(27017)` is still "MongoDB" and `Hint(51820)` is still "WireGuard VPN". A port outside every span, 12345, is still "". The existing assertions for 443 and 53 must pass unchanged.

@@ -2,7 +2,7 @@
 
 namespace Switchboard.Core;
 
-/// <summary>What a well-known or registered port normally serves, hand-chosen from the IANA service-name registry; anything not here gets an empty hint. 't' TCP, 'u' UDP, 'b' both.</summary>
+/// <summary>What a well-known or registered port normally serves, hand-chosen from the IANA service-name registry, plus a few spans that a whole family of ports falls in; anything in neither gets an empty hint. 't' TCP, 'u' UDP, 'b' both.</summary>
 public static class KnownPorts
 {
     // Each known port and what it serves; a port that runs the same service over both
@@ -132,6 +132,18 @@
         (51820, 'u', "WireGuard VPN"),
     };
 
+    // Spans of ports that belong to one family, in port order and never overlapping. They are
+    // consulted only when a port has no exact entry above, so an exact entry (5900, 5938,
+    // 51820) always wins over the span it sits in.
+    private static readonly (int First, int Last, char Proto, string Hint)[] Ranges =
+    {
+        (5901, 5909, 't', "VNC remote desktop (extra displays)"),
+        (6000, 6063, 't', "X11 display server"),
+        (6881, 6889, 'b', "BitTorrent"),
+        (27015, 27030, 'b', "Steam / Source game servers"),
+        (49152, 65535, 'b', "short-lived connections (a temporary port the system hands out)"),
+    };
+
     /// <summary>Every mapping as a (port, tcp?) lookup table built once at start.</summary>
     private static readonly Dictionary<(int Port, bool Tcp), string> Map = Build();
 
@@ -149,10 +161,30 @@
         return map;
     }
 
+    /// <summary>The hint of the first span holding this port for the given protocol, or "" when none does.</summary>
+    private static string RangeHint(int port, bool tcp)
+    {
+        foreach (var (first, last, proto, hint) in Ranges)
+        {
+            if (port < first || port > last) continue;
+            if (proto == 'b' || proto == (tcp ? 't' : 'u')) return hint;
+        }
+        return "";
+    }
+
     /// <summary>The plain-English mapping for a port and protocol, or "" when the port has nothing well-known to say about it.</summary>
-    public static string Hint(int port, bool tcp) => Map.GetValueOrDefault((port, tcp), "");
+    public static string Hint(int port, bool tcp) =>
+        Map.TryGetValue((port, tcp), out var hint) ? hint : RangeHint(port, tcp);
     /// <summary>The hint for this port regardless of protocol, preferring the TCP meaning when both are listed.</summary>
-    public static string Hint(int port) => Map.GetValueOrDefault((port, true)) ?? Map.GetValueOrDefault((port, false), "");
+    public static string Hint(int port)
+    {
+        // Both exact entries come before any span, so a UDP-only port such as 51820 keeps its
+        // own meaning instead of the TCP reading of the span it falls in.
+        if (Map.TryGetValue((port, true), out var tcp)) return tcp;
+        if (Map.TryGetValue((port, false), out var udp)) return udp;
+        var range = RangeHint(port, true);
+        return range.Length > 0 ? range : RangeHint(port, false);
+    }
 
     /// <summary>Whether what is behind a listener looks like a web server, by its port or by the program behind it, so "open in browser" only offers itself where it makes sense.</summary>
     public static bool LooksLikeWeb(Listener l)
